The connect step of the tag integration dialog should understand the server addresses people actually type or paste. An endpoint URL starting with opc.tcp:// is split in the wrong places, an identity without a port ends up in the host name, and an identity containing a colon is cut short. A mistyped port silently becomes 0. Accept these forms, use the local machine when no host is given, and keep the current default port. Refuse an unreadable address with a clear message, leaving the existing connection and tree alone. The connecting and failure statuses should show the address really used.

Connect takes the text of tbServerName, splits it on every colon, and uses only the first two pieces. The first piece becomes the host. The second piece is cut at its first slash to give the port and the identity. That works for "host:4840/abc" and for a bare "host", but it depends on the text having exactly one colon, in front of the port.

The most natural input for an OPC UA client breaks that assumption. With "opc.tcp://host:4840/abc", the split yields "opc.tcp", "//host" and "4840/abc". The host becomes "opc.tcp". The second piece has its slash at index 0, so the identity becomes "/host" and the port text is empty. int.TryParse then fails on the empty text and sets port to 0. The wrapper is asked for a host called "opc.tcp" on port 0, and the third piece is dropped.

Two shorter forms also go wrong. "host/abc" has no colon, so the whole text becomes the host name and the identity stays empty. "host:4840/ns:abc" reaches the right host and port, but the split cuts the identity at its colon, so "ns" is passed instead of "ns:abc". In both cases the user sees at best a connection failure, with no hint that the address was misread.

The port has its own problem. The result of int.TryParse is ignored, so "host:48x0" means port 0 and the connection attempt goes ahead anyway. The default of 9001 doesn't survive either, because a failed TryParse overwrites it. The default host is never effective: both branches assign serverparts[0] to servername, so ":4840" sends an empty host to the wrapper although the code declares a local default.

I want the splitting to follow the structure of an address: first an optional scheme, then everything after the first slash as the identity, then the host and port in what remains. Taking the identity off before looking for a colon means that a colon inside the identity can no longer be mistaken for the port separator. It also makes "host/abc" work without a special case.

System.Uri looks tempting, but it suits this text box badly. The form in use today has no scheme, and "host:4840" would be read as a URI whose scheme is "host". I would have to detect the bare form and prepend a prefix, and then undo whatever normalisation Uri applies to the host and the path. A small method with explicit steps keeps the plain strings that the wrapper receives now, and it can return a message that says what is wrong.

The scheme check needs some care. An identity may itself contain "://", as in "host:4840/urn://abc", and that must not be read as a scheme. So I treat "://" as the end of a scheme only when its first slash is also the first slash in the whole text. Here the first slash is at index 9, before the one in "://", so the identity comes out as "urn://abc". The comparison with opc.tcp ignores case. Any other scheme is refused, because dropping "http" silently would hide a genuine mistake.

Missing parts get defaults, while wrong parts are refused. No host means 127.0.0.1 and no port means 9001, which are the values the code already declares. I keep 9001 even for the URL form, although 4840 is the registered OPC UA port, because two defaults depending on the prefix would be harder to explain. A colon with nothing after it, as in "host:", counts as a missing port, so it now gives 9001 where it gave 0. A port that does not parse, or lies outside 1 to 65535, produces an error.

Some results for odd inputs change as a consequence. "host:4840:5" connects to port 4840 today because the third piece is ignored, but the port text is now "4840:5", which is refused. "host/abc:4840" now has the identity "abc:4840" and the default port. A bracketed IPv6 address is refused with the port message. It does not work today either, and supporting it would require knowing how the wrapper wants such a host written, which still has to be checked.

An unreadable address should be caught before Connect touches anything. At present BrowsedNodes and NodeAttributes are cleared first, and uaClient is then replaced by a client for the misread address. If the parsing runs first and returns on failure, a typing mistake leaves the current client and its lists alone. The message goes to tbConnectionError and to SetBrowserStatus, the same two places that a failed connection already uses. The parsing stays inside the try block, so an unexpected exception is still handled as before.

Because defaults can be filled in, the status line should show the resolved address instead of echoing the text box. Someone who types "host" then reads "Connecting to host:9001" and sees at once which port is tried. For the same reason the failure status names the address ahead of the status code. tbConnectionError keeps showing the bare code after a failed connection.

Callers are not affected by the shape of the change. The constructor part of the dialog calls Connect() without arguments, and OPCUAView builds the dialog from a list of tags only, so neither passes an address. The call that creates SVClientUaWrapper keeps its arguments, because servername, port and identity keep their names and types. The header comment should mention the optional prefix and the refusal, since both are now part of what Connect does.

Concretely, "opc.tcp://host:4840/abc" gives host "opc.tcp", port 0 and identity "/host" today, and will give host "host", port 4840 and identity "abc". "host:48x0" gives host "host" and port 0 today, and will give the message "port '48x0' is not a number from 1 to 65535" with no connection attempt. "host:4840/abc" gives host "host", port 4840 and identity "abc" both before and after, which matters most for people whose addresses already work.

A test should pin down the parser directly, since it needs no window and no server. It should cover the four accepted forms with and without the prefix, an identity with a colon, an identity containing "://", and empty text, which gives 127.0.0.1 and 9001. For refusals it should cover a foreign scheme and the ports 0, 65536 and "48x0". The boundary ports 1 and 65535 must pass. A manual check in the dialog should confirm that a refused address leaves an already loaded tree browsable.

@@ -1,7 +1,8 @@
 /*
  * Connects the tag integration dialog to an OPC UA server, shows the server's address space as a
- * tree, and turns the selected tags into integration items. Connect splits the server text into
- * host, port and identity, opens the client wrapper, browses the root node and binds it to the
+ * tree, and turns the selected tags into integration items. Connect splits the server text, with
+ * or without an "opc.tcp://" prefix, into host, port and identity, refuses text it cannot read,
+ * opens the client wrapper, browses the root node and binds it to the
  * tree view. BrowseNode loads one node's children, using the node's writable flag as an "already
  * browsed" marker and its documentation field as the node id. LoadTags needs a connected client
  * and adds one item to Tags for each usable selected tag.
@@ -27,45 +28,34 @@
 {
     public partial class OpcUaTagIntegrationDlg : Window, INotifyPropertyChanged
     {
+        // Used for the parts that the server text leaves out.
+        private const string DefaultServerHost = "127.0.0.1";
+        private const int DefaultServerPort = 9001;
+
+        // The only scheme accepted in front of "://" in the server text.
+        private const string SupportedServerScheme = "opc.tcp";
+
         private void Connect()
         {
             // Any exception while connecting or browsing the root is logged as an error, and its
             // message is shown in both the status line and the error box.
             try
             {
+                // Unreadable text is refused before anything is cleared or replaced, so an open
+                // connection and its tree stay usable.
+                if (!TryParseServerAddress(tbServerName.Text, out var servername, out var port, out var identity, out var addressError))
+                {
+                    tbConnectionError.Text = addressError;
+                    SetBrowserStatus("Invalid server address: " + addressError);
+                    return;
+                }
+
                 BrowsedNodes.Clear();
                 NodeAttributes.Clear();
 
-                SetBrowserStatus("Connecting to " + tbServerName.Text);
-
-                // These defaults apply when parts are missing. For example, "host:4840/abc" gives
-                // host "host", port 4840 and identity "abc", and plain "host" keeps port 9001 and
-                // an empty identity. A port that fails to parse becomes 0 through TryParse.
-                var servername = "127.0.0.1";
-                var port = 9001;
-                var identity = "";
-                var serverparts = tbServerName.Text.Split(':');
-                if (serverparts.Length > 1)
-                {
-                    servername = serverparts[0];
-                    var sPort = serverparts[1];
-                    var separator = sPort.IndexOf("/");
-                    if (separator >= 0)
-                    {
-                        identity = sPort.Substring(separator + 1);
-                        var trimmedPort = sPort.Substring(0, separator);
-                        int.TryParse(trimmedPort, out port);
-                    }
-                    else
-                    {
-                        int.TryParse(sPort, out port);
-
-                    }
-                }
-                else
-                {
-                    servername = serverparts[0];
-                }
+                // The status shows the resolved address, so defaults that were filled in are seen.
+                var endpoint = servername + ":" + port + (identity.Length > 0 ? "/" + identity : "");
+                SetBrowserStatus("Connecting to " + endpoint);
 
                 uaClient = new LibUA.SVClientUaWrapper(servername, port, identity, 120, UseSecurity, UserName, Password, CertificatePath, PrivateKeyPath, false, "", null, null, 0);
 
@@ -74,7 +64,7 @@
                 if (!uaClient.IsConnected())
                 {
                     tbConnectionError.Text = uaClient.GetStatusCode().ToString();
-                    SetBrowserStatus("Connection failed: " + uaClient.GetStatusCode().ToString());
+                    SetBrowserStatus("Connection to " + endpoint + " failed: " + uaClient.GetStatusCode().ToString());
                     return;
                 }
 
@@ -112,6 +102,64 @@
 
         }
         /// <summary>
+        /// Splits the server text into host, port and identity. Accepts "host", "host:port",
+        /// "host/identity" and "host:port/identity", each with or without "opc.tcp://" in front.
+        /// Returns false and fills error for another scheme or an unusable port.
+        /// </summary>
+        private static bool TryParseServerAddress(string text, out string host, out int port, out string identity, out string error)
+        {
+            host = DefaultServerHost;
+            port = DefaultServerPort;
+            identity = "";
+            error = "";
+
+            var address = text.Trim();
+
+            // Only a "://" that holds the first slash of the text ends a scheme. A later one
+            // belongs to the identity, as in "host:4840/urn://abc".
+            var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0 && address.IndexOf('/') == schemeEnd + 1)
+            {
+                var scheme = address.Substring(0, schemeEnd);
+                if (!scheme.Equals(SupportedServerScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    error = "scheme '" + scheme + "' is not supported, use " + SupportedServerScheme;
+                    return false;
+                }
+
+                address = address.Substring(schemeEnd + 3);
+            }
+
+            // The identity is taken off before the port is searched, because it may contain colons.
+            var slash = address.IndexOf('/');
+            if (slash >= 0)
+            {
+                identity = address.Substring(slash + 1);
+                address = address.Substring(0, slash);
+            }
+
+            var colon = address.IndexOf(':');
+            if (colon >= 0)
+            {
+                var portText = address.Substring(colon + 1).Trim();
+                address = address.Substring(0, colon);
+
+                // An empty port counts as missing and keeps the default.
+                if (portText.Length > 0 && (!int.TryParse(portText, out port) || port < 1 || port > 65535))
+                {
+                    error = "port '" + portText + "' is not a number from 1 to 65535";
+                    return false;
+                }
+            }
+
+            if (address.Length > 0)
+            {
+                host = address;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Returns silently without a client, a connection or a selection. Entries with an empty
         /// Tag or Item are skipped.
         /// </summary>
